The hybridization place popup has previous and next buttons, but they never appear, so when there are more hybrid rooms than slots the player cannot reach the extra rooms. Let the player page through all rooms, showing each button only when there are rooms in that direction.

At the end of RefreshZones both btnPrev and btnNext are switched off unconditionally, and the comment there says the consequence outright: startIndex stays 0. Open attaches a click handler to btnRideBook, but there is none beside it for the two paging buttons. The row has a fixed number of slots, hybridizationPlaceSlots.Length, so with the start pinned at 0 any room beyond that number has no way onto the screen.

The startIndex field already expresses what is needed, so I build on it rather than adding a page number or creating more slots. The buttons move it by a whole row. Moving by one room would also work, but it takes more clicks and shifts every slot each time. Starting from 0 and stepping by full rows keeps it on a row boundary, so going back from the second page lands exactly on 0. The handlers attach in Open with the same remove-then-add pattern that btnRideBook uses, so opening the popup again does not make one click turn two pages.

Take four slots and six rooms. Today both buttons are hidden and the last two rooms stay out of reach. With the change, 0 + 4 < 6 shows btnNext while btnPrev stays hidden; a click sets startIndex to 4, where btnPrev shows and 4 + 4 < 6 is false, so btnNext hides. With four rooms, 0 + 4 < 4 is false and both buttons stay hidden, as they are now.

I take the count again from hybridRooms on each refresh, because the rooms may change while the popup is open. If they shrink while a later page is showing, that page can end up empty, but btnPrev still shows because startIndex is above 0, so the player can get back. Tests should pin the exact-fit case, a partly filled last page, the return to the first page, and a single page step per click after reopening.

@@ -46,6 +46,10 @@
 
         UIEventListener.Get(btnRideBook.gameObject).onClick -= OpenRideBook;
         UIEventListener.Get(btnRideBook.gameObject).onClick += OpenRideBook;
+        UIEventListener.Get(btnPrev.gameObject).onClick -= ShowPrevPage;
+        UIEventListener.Get(btnPrev.gameObject).onClick += ShowPrevPage;
+        UIEventListener.Get(btnNext.gameObject).onClick -= ShowNextPage;
+        UIEventListener.Get(btnNext.gameObject).onClick += ShowNextPage;
 
         lblEventTitle.text = epi.GAME_DATA.titleTextHybridization;
 
@@ -122,9 +126,22 @@
             hybridizationPlaceSlots[i].gameObject.transform.localPosition = new Vector3(startX + (i * 281), hybridizationPlaceSlots[i].gameObject.transform.localPosition.y, hybridizationPlaceSlots[i].gameObject.transform.localPosition.z);
         }
 
-        // Paging buttons are always hidden here, so startIndex stays 0.
-        btnPrev.gameObject.SetActive(false);
-        btnNext.gameObject.SetActive(false);
+        // Each paging button shows only while there are rooms on its side of the current page.
+        totalCount = epi.GAME_DATA.hybridRooms.Count;
+        btnPrev.gameObject.SetActive(startIndex > 0);
+        btnNext.gameObject.SetActive(startIndex + hybridizationPlaceSlots.Length < totalCount);
+    }
+
+    private void ShowPrevPage(GameObject go)
+    {
+        startIndex -= hybridizationPlaceSlots.Length;
+        RefreshZones();
+    }
+
+    private void ShowNextPage(GameObject go)
+    {
+        startIndex += hybridizationPlaceSlots.Length;
+        RefreshZones();
     }
 
     public void RefreshMyMoneyAndGold()
